The SSP room metadata class carries code that does no work: an empty constructor in its own region, and a two-branch block wrapped around a simple choice in the list parser. Trim both so the class is quicker to read, with no difference for callers.

Two parts of SSPRoomMeta take more room than their content deserves. The public parameterless constructor has an empty body, yet it comes with its own region and a summary comment that only says it is a constructor. FromJSONToList picks between two results, a new empty list or whatever the generic FromJSON gives back, and spreads that over an if and an else with a return in each. Neither is a fault, but a reader has to check both to learn that nothing special happens there.

The constructor can simply go. It is the only constructor the class declares, and C# gives a non-abstract class without one a public parameterless constructor, so new SSPRoomMeta() keeps compiling and still yields an object with its fields at their defaults. For the list method, a single conditional return fits, because both branches already produce a List<SSPRoomMeta> and do nothing else. Dropping only the else would also work, but it would leave two exits for what is one choice.

The condition stays string.IsNullOrEmpty, so the border between the cases does not move. With "" the present code returns a new list with no rooms, and the conditional does the same; null takes the same path. With "[]" or with a single space, both forms hand the text to FromJSON<List<SSPRoomMeta>> and return its result untouched. I want to keep the remark that each call creates a fresh list, since a shared empty instance would look like a tempting further simplification and would let one caller's additions reach another.

The signature does not change, so RESTAPIService, which passes its response text to FromJSONToList, needs no adjustment. A test should pin down that null and "" each give an empty, non-null list, that two such calls return different instances, and that a JSON array holding one room still gives one element.

@@ -65,15 +65,6 @@
         public List<SSPDeviceMeta> devices;
         #endregion
 
-        #region "コンストラクタ"
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public SSPRoomMeta()
-        {
-        }
-        #endregion
-
         #region "パブリックメソッド"
 
         /// <summary>
@@ -98,16 +89,11 @@
         static public List<SSPRoomMeta> FromJSONToList(string jsonString)
         {
             // Only null and "" short-circuit; whitespace-only text still goes to the parser.
-            if (string.IsNullOrEmpty(jsonString))
-            {
-                // A new empty list is returned on each call, so callers may add rooms to it.
-                return new List<SSPRoomMeta>();
-            }
-            else
-            {
-                // The generic parser's list result is returned as is.
-                return FromJSON<List<SSPRoomMeta>>(jsonString);
-            }
+            // They give a new empty list on each call, so callers may add rooms to it.
+            // For any other text the generic parser's list result is returned as is.
+            return string.IsNullOrEmpty(jsonString)
+                ? new List<SSPRoomMeta>()
+                : FromJSON<List<SSPRoomMeta>>(jsonString);
         }
         #endregion
     }
